When the native library refuses a command such as Connect, Measure or ScanConfig, this driver only hands back false. A caller that forgets to look carries on with a device that is not ready, and one that does look must still fetch the error code and text itself.

Let whoever creates the driver choose to have refused set-up, calibration, measurement, sample, scan and option commands raise an InvalidOperationException naming the command, the library's error code and its text if any. Disconnect, the two abort commands and the yes/no queries keep returning their result. Creating the driver without arguments must behave exactly as today.

The members I care about here are one-line forwards. Calibrate, CalibrateStep, ClearSamples, Configure, Connect, Measure, ScanConfig, ScanStart, SetCurrentSample and SetOption each call the native function of the same name and return its bool. The file's opening comment says as much: arguments are forwarded and the native result comes back unchanged. Nothing in these members distinguishes a refusal from a success beyond that single value.

That is faithful to the library but easy to misuse. These calls form a sequence, and the opening comment leaves its order to the library. If ScanConfig returns false and the caller ignores it, ScanStart goes out anyway, and the trouble probably shows up later, in a place that says little about the cause. By then a further native call may have replaced the error that explained it, so the best moment to read the error is right after the refusal.

The behaviour has to be opt-in. The program's driver class builds this one with `new ZALRADOR2Driver()` and passes it along next to a second driver, so the parameterless form must keep compiling and keep returning false on refusal. There is no explicit constructor at the top of the class today, and declaring one that takes an argument would remove the implicit one. I therefore declare both, with the parameterless one delegating to the other with false.

A constructor argument suits this better than new methods on the class. The members are explicit implementations reached through IXDS4Driver, so extra public methods would only help code that holds the concrete type, and widening the interface would force the other implementation to follow. A choice fixed at construction changes what the existing interface calls do for those who ask for it, and no signature moves. Making the field readonly also means the mode cannot flip halfway through a scan.

The decision itself belongs in one private helper, CheckCommand, which takes the native result and the command name. If the result is true, or the mode is off, it returns the result as it came. Only a false with the mode on leads to the error lookup. In the default mode no additional native call happens, which matters because I don't know whether asking for the last error has side effects in the library, and existing callers should not find out.

Take Connect with the library answering false, and suppose its last error is code 12 with the text "device not found". Under the present lines the caller gets false and nothing more. With the mode on, the same call throws an InvalidOperationException whose message is "Connect failed with error 12: device not found". With the mode off it still gets false, and when the library answers true both modes return true.

The text needs a little care. PtrToStringAnsi gives null for a zero pointer, and the library may also hand back an empty string. In either case I drop the colon and the tail, so the example reads "Connect failed with error 12" rather than ending in a dangling separator. The code is always present, even if it happens to be 0, because a refusal without a recorded error is itself worth seeing.

Not every bool should be treated as a command outcome. For a query such as whether the device is connected, false is an ordinary answer, and throwing would make it useless. I also leave out Disconnect and the two aborts. They tend to be called from cleanup code, and an exception raised there would replace the one that led to the cleanup. An abort may well return false merely because nothing was running, which is not a failure anyone wants to catch.

InvalidOperationException is the right standard type: the arguments may be perfectly fine while the device or library is not in a state to carry out the command. A dedicated exception class carrying the code as a property is tempting, but it is more public surface than this needs. A caller that wants the number can ask the driver for the last error code after catching, provided the library keeps it after being read, which still has to be checked against the device.

The helper reads the code first and the text second, immediately after the refused call. If several threads share a driver, another thread's call could slip in between and change the stored error. That hazard probably already applies to any caller that reads the error by hand, and the window here is shorter. I don't add locking, since the threading rules of the native side are not mine to invent.

The opening comment has to move with the behaviour. It currently says that the native result is returned unchanged and that the class holds no fields, and both statements stop being fully true. I reword it so the pass-through is described as the default and the failure mode as the one piece of managed state, while connection, calibration, sample and scan state still live in the library. The constructor's own comment spells out which members are exempt, because that is what someone turning the mode on needs to know.

A test needs a stub library exporting the same functions, or a device that can be made to refuse. It should pin down that the parameterless driver returns false from a refused ScanConfig, that the opted-in one throws with the command name, code and text, and that a null or empty text leaves no trailing colon. It should also check that a refused Disconnect or abort still returns false with the mode on, since that exemption is the part most likely to be lost later.

@@ -1,11 +1,12 @@
 /*
  * Exposes the functions of a native library, 962.dll, to managed callers through the IXDS4Driver
  * interface. Each native entry point is declared as a private static extern. Each interface member
- * is implemented explicitly as a thin pass-through that forwards its arguments and returns the
- * native result unchanged. Functions that return IntPtr are turned into managed strings with
- * Marshal.PtrToStringAnsi before being returned. The class holds no fields, so any connection,
- * calibration, sample or scan state lives in the native library, and the order of calls is
- * whatever that library requires.
+ * is implemented explicitly as a thin pass-through that forwards its arguments and, by default,
+ * returns the native result unchanged. Functions that return IntPtr are turned into managed
+ * strings with Marshal.PtrToStringAnsi before being returned. The only managed state is the
+ * failure mode chosen at construction: when it is on, a command that the library refuses raises
+ * an exception instead of returning false. Any connection, calibration, sample or scan state
+ * lives in the native library, and the order of calls is whatever that library requires.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -14,6 +15,49 @@
 {
     public class ZALRADOR2Driver : IXDS4Driver
     {
+        private readonly bool throwOnFailure;
+
+        /// <summary>
+        /// Creates a driver that hands every native result back to the caller, false included.
+        /// </summary>
+        public ZALRADOR2Driver()
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// When throwOnFailure is true, a command that the library refuses raises an
+        /// InvalidOperationException carrying the library's last error. Disconnect, ScanAbort and
+        /// AbortCalibration are exempt because they are used for cleanup, and the yes/no queries
+        /// are exempt because false is an ordinary answer there.
+        /// </summary>
+        public ZALRADOR2Driver(bool throwOnFailure)
+        {
+            this.throwOnFailure = throwOnFailure;
+        }
+
+        /// <summary>
+        /// Returns the native result as it came unless it is false and the failure mode is on. The
+        /// last error is read straight away, before another native call can replace it.
+        /// </summary>
+        private bool CheckCommand(bool succeeded, String command)
+        {
+            if (succeeded || !throwOnFailure)
+            {
+                return succeeded;
+            }
+
+            int code = GetLastErrorCode();
+            String text = Marshal.PtrToStringAnsi(GetLastErrorString());
+            String message = String.Format("{0} failed with error {1}", command, code);
+            if (!String.IsNullOrEmpty(text))
+            {
+                message += ": " + text;
+            }
+
+            throw new InvalidOperationException(message);
+        }
+
         #region imported functions
         /// <summary>
         /// Every import here uses the DllImport defaults: the library is found through the
@@ -157,27 +201,27 @@
 
         bool IXDS4Driver.Calibrate()
         {
-            return Calibrate();
+            return CheckCommand(Calibrate(), "Calibrate");
         }
 
         bool IXDS4Driver.CalibrateStep(string calstep)
         {
-            return CalibrateStep(calstep);
+            return CheckCommand(CalibrateStep(calstep), "CalibrateStep");
         }
 
         bool IXDS4Driver.ClearSamples()
         {
-            return ClearSamples();
+            return CheckCommand(ClearSamples(), "ClearSamples");
         }
 
         bool IXDS4Driver.Configure()
         {
-            return Configure();
+            return CheckCommand(Configure(), "Configure");
         }
 
         bool IXDS4Driver.Connect()
         {
-            return Connect();
+            return CheckCommand(Connect(), "Connect");
         }
 
         bool IXDS4Driver.Disconnect()
@@ -305,7 +349,7 @@
 
         bool IXDS4Driver.Measure()
         {
-            return Measure();
+            return CheckCommand(Measure(), "Measure");
         }
 
         bool IXDS4Driver.ScanAbort()
@@ -315,7 +359,7 @@
 
         bool IXDS4Driver.ScanConfig(int patchCount, float patchWidth)
         {
-            return ScanConfig(patchCount, patchWidth);
+            return CheckCommand(ScanConfig(patchCount, patchWidth), "ScanConfig");
         }
 
         int IXDS4Driver.ScanGetCount()
@@ -344,17 +388,17 @@
 
         bool IXDS4Driver.ScanStart()
         {
-            return ScanStart();
+            return CheckCommand(ScanStart(), "ScanStart");
         }
 
         bool IXDS4Driver.SetCurrentSample(int sample)
         {
-            return SetCurrentSample(sample);
+            return CheckCommand(SetCurrentSample(sample), "SetCurrentSample");
         }
 
         bool IXDS4Driver.SetOption(String setting, String option)
         {
-            return SetOption(setting, option);
+            return CheckCommand(SetOption(setting, option), "SetOption");
         }
 
         /// <summary>
